A single failure while the exchange-rate search screen starts up disables it for the session. The component already reports itself as initialized, never tries again, and Reload searches on a half-prepared view model. A View read before initialization also stays without data for good.

Wanted: IsInitialized is true only after initialization has fully succeeded, and a later InitializeIfNecessary or Reload tries again from scratch. After a failed attempt no search runs and RibbonTabData stays null. A View obtained early shows the view model once it is ready. Errors are still shown as today.

InitializeIfNecessary sets IsInitialized to true before it does any work, then assigns _ViewModel from the constructor, and only then calls InitializeViewModel. The comments there admit the consequences: a failure in either step is not retried, and if the second step throws, the half-prepared instance stays in the field. The flag therefore means "was attempted", while its name promises the host "is ready".

There are two distinct bad states. If the constructor throws, the flag is true and _ViewModel is null, so every later InitializeIfNecessary does nothing and Reload skips its search without a word. If InitializeViewModel throws, _ViewModel holds an object whose preparation stopped somewhere in the middle, and Reload goes on to run ExecuteSearchAndInitLookAndFeel against it. The user may then see a second error that is only a consequence of the first. In neither state can the screen recover without a new component.

The View getter has a related weakness. It builds the GSSearchView once, hands it whatever _ViewModel is at that moment, and caches it. A host that reads View before initializing gets a control whose DataContext is null, and nothing sets it later. Today that is only an ordering rule stated in a comment. Once retries exist it matters more, because a host may well show the view after a failed first attempt and expect the second attempt to fill it.

The core of my solution is to keep a view model out of the field until it is complete. CreateInitializedViewModel works on a local variable, runs the constructor and InitializeViewModel, and returns only if both succeed. PublishViewModel then stores the result and, if the view already exists, sets its DataContext. An exception in the creation step leaves _ViewModel exactly as it was, which is null, so there is nothing to undo.

With that in place a separate stored flag only adds a way for two facts to disagree. I make IsInitialized a computed property that returns whether _ViewModel is non-null. The setter is private, so no other class can be assigning it, and readers of the property still compile. What changes for them is the answer after a failure: false instead of true. That is the point of the work, and the name already suggests it.

I considered the smaller remedy of keeping the present order and resetting IsInitialized and _ViewModel in the catch block. It would work for the generic exception, but it needs the same cleanup for AccessViolationException, which is rethrown through a separate catch. It also exposes the unfinished object through the component while InitializeViewModel is still running. Building first and publishing afterwards avoids both problems.

The early flag does serve one useful purpose that I must not lose: it stops a nested call from starting initialization again. InitializeViewModel or the error display may pump window messages, and the host could then call back into the component. I add _IsInitializing for that case. It is set before the try and cleared in a finally, so it still holds while ShowError runs in the catch block. A nested InitializeIfNecessary returns at once, and a nested Reload finds IsInitialized false and does not search.

Take a case where InitializeViewModel throws on the first attempt and succeeds on the second. Under the present lines, the first InitializeIfNecessary shows the error and leaves IsInitialized true with the unfinished instance in _ViewModel; the second call does nothing, and Reload searches on that instance. Under the new lines, the first call shows the same error and leaves IsInitialized false and _ViewModel null. The second call constructs a fresh view model, IsInitialized becomes true, and a Reload after that searches on the fresh one. If Reload itself is the second call, it initializes and searches in one go.

Now take a host that reads View first and then calls InitializeIfNecessary, with no failure at all. At present the control's DataContext is null when it is built and is still null after initialization succeeds. With the new code it is null at first and becomes the published view model when PublishViewModel runs. In the opposite order the getter picks up the ready _ViewModel as it builds the control, so that path gives the same result as before. I assume GSSearchView binds in the ordinary way and reacts to a DataContext that arrives late; that still has to be checked against the control.

In Reload I test IsInitialized rather than the field, which says directly why the search is skipped. InitializeIfNecessary has already shown the error of a failed attempt, so Reload stays quiet and adds no second message. The cost of retrying is that a lasting fault, such as an unreachable data source, shows its error on each later attempt instead of once. I find that acceptable, because each message answers a call that really tried and failed. An abandoned view model is simply dropped; whether its constructor registers anything that outlives it is worth checking.

The handling of exceptions keeps its shape. AccessViolationException is still rethrown as it is, and everything else still goes to ShowError under Name and returns normally. The public members keep their signatures. I know that an installation test creates this component with its parameterless constructor alongside several sibling components, and that keeps compiling. The comments on the class, the field and the getter describe the old behaviour, so they have to change together with the code.

Tests should pin down that a new component reports IsInitialized false, and that a View read before a successful InitializeIfNecessary ends up with a non-null DataContext on the same control instance. For the failure path they should assert that IsInitialized is false and RibbonTabData null afterwards, and that a second call succeeds once the cause is gone. Provoking the failure needs an environment in which InitializeViewModel throws, probably one without its data source, and a way to keep the error display from blocking the run. I do not open the creation step to subclasses just for that.

@@ -1,8 +1,11 @@
 /*
- * Shows the CambioMngViewModel search screen as a host component. The first InitializeIfNecessary
- * constructs the view model and also calls its InitializeViewModel, which happens only on that
- * first pass. Reload initializes if needed and then reruns the search. View and RibbonTabData
- * share the same view model. Exceptions other than AccessViolationException are reported through
+ * Shows the CambioMngViewModel search screen as a host component. InitializeIfNecessary constructs
+ * the view model and calls its InitializeViewModel; the component counts as initialized only when
+ * both succeed. A failed attempt keeps nothing, so the next InitializeIfNecessary or Reload tries
+ * again with a new view model. Reload initializes if needed and then reruns the search, which is
+ * skipped while there is no initialized view model. View and RibbonTabData share the same view
+ * model, and a View read before initialization receives it as soon as it is ready.
+ * Exceptions other than AccessViolationException are reported through
  * LibMessages and not rethrown.
  */
 using Cyretra.Comun.Uil.TablasGen.ViewModel;
@@ -17,11 +20,15 @@
     [LibMefUilComponentMetadataAttribute(typeof(UIMefTablasGenCambio), "Comun")]
     public class UIMefTablasGenCambio : ILibMefUilComponent {
         /// <summary>
-        /// Null before the first initialization, or if the constructor failed. RibbonTabData
-        /// returns null in either case.
+        /// Null until a view model has been constructed and initialized without error. A failed
+        /// attempt leaves it null, and RibbonTabData returns null for as long as it is.
         /// </summary>
         private CambioMngViewModel _ViewModel;
         private ContentControl _View;
+        /// <summary>
+        /// True while an initialization attempt is running, including the display of its error.
+        /// </summary>
+        private bool _IsInitializing;
         public string Name {
             get {
                 return "Cambio";
@@ -47,8 +54,8 @@
 
         public ContentControl View {
             get {
-                // Built on first access and cached. The DataContext captured here does not follow
-                // later assignments to _ViewModel, so initialization must come first.
+                // Built on first access and cached. Before initialization the DataContext is null
+                // here, and PublishViewModel sets it once the view model is ready.
                 if (_View == null) {
                     _View = new LibCyretra.Aos.UI.WpfControls.GSSearchView() { DataContext = _ViewModel };
                 }
@@ -56,9 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// True once a fully initialized view model is in place. False before the first attempt
+        /// and after a failed one.
+        /// </summary>
         public bool IsInitialized {
-            get;
-            private set;
+            get {
+                return _ViewModel != null;
+            }
         }
         
         public LibCyretra.Aos.Base.LibXmlMemInfo AppMemoryInfo {
@@ -74,17 +86,35 @@
         public UIMefTablasGenCambio() {
                 }
 
+        /// <summary>
+        /// Returns a view model only if both its constructor and InitializeViewModel succeed. An
+        /// exception leaves the component untouched.
+        /// </summary>
+        private static CambioMngViewModel CreateInitializedViewModel() {
+            CambioMngViewModel vViewModel = new CambioMngViewModel();
+            vViewModel.InitializeViewModel();
+            return vViewModel;
+        }
+
+        /// <summary>
+        /// Makes the view model current and hands it to the view if that was built earlier.
+        /// </summary>
+        private void PublishViewModel(CambioMngViewModel valViewModel) {
+            _ViewModel = valViewModel;
+            if (_View != null) {
+                _View.DataContext = _ViewModel;
+            }
+        }
+
         public void InitializeIfNecessary() {
+            if (IsInitialized || _IsInitializing) {
+                return;
+            }
+            // Held until any error has been shown, so that a nested call from the host does not
+            // start a second attempt.
+            _IsInitializing = true;
             try {
-                if (!IsInitialized) {
-                    // Set before any work. A failure in either the constructor or
-                    // InitializeViewModel is therefore not retried by later calls.
-                    IsInitialized = true;
-                    _ViewModel = new CambioMngViewModel();
-                    // If this throws, _ViewModel is already assigned and the flag is set. The
-                    // error is shown, and Reload still runs the search on that same instance.
-                    _ViewModel.InitializeViewModel();
-                }
+                PublishViewModel(CreateInitializedViewModel());
             }
             catch (AccessViolationException) {
                 // Propagates unchanged with its stack intact, unlike the other exceptions.
@@ -94,12 +124,16 @@
                 // Shows the error under the component name and returns normally to the host.
                 LibMessages.RaiseError.ShowError(ex, Name);
             }
+            finally {
+                _IsInitializing = false;
+            }
         }
 
         public void Reload() {
             try {
                 InitializeIfNecessary();
-                if (_ViewModel != null) {
+                // A failed attempt has already shown its own error, so no search follows it.
+                if (IsInitialized) {
                     _ViewModel.ExecuteSearchAndInitLookAndFeel();
                 }
             }
